A comedian who spots a gig in the upcoming gigs list has no way to pass it on from the row itself and has to retype the details for a friend or a fellow act. Let people share a gig straight from its row through the phone's normal share sheet. The message should contain the name, town, date and time as the row shows them, leaving out anything blank.

The cell that CreateGigCell returns is display only: a ViewCell whose View is a StackLayout around the grid, with no action attached. The date and time labels are created inline as the second child of dateColumn and timeColumn, through CreateValue("formattedDate") and CreateValue("start_time"), so nothing in the method holds a reference to them afterwards. A share action needs both an entry point on the cell and a way to get at those two values.

For the entry point I use the cell's own ContextActions with a single "Share" MenuItem. A button in the details column would compete for space in a layout that already carries several stacked pieces, and a tap gesture on the row could clash with whatever selecting a row does. Context actions leave the layout as it is: a long press on Android and a swipe on iOS bring up the action. They only appear when the cell sits in a ListView, which is probably how the page hosts it, since it asks for a ViewCell, but that still has to be checked. Any context action the page might add itself would sit next to this one.

For the content I read the Text of the labels and leave the binding context alone. The method knows its item only through binding paths, so casting to a model type would tie the cell to one class, while the labels already hold the formatted strings the user sees. That is why the date and time labels become the locals dateValue and timeValue, placed in the same columns after the same captions. The handler reads the labels when Share is chosen, not when the cell is built, so a cell that has since been bound to another gig shares the one it currently displays.

Take a row showing "Friday Laughs", "Leeds", "12 May" and "19:30". At present a long press or swipe offers no action from this cell; with the new lines, Share opens the system sheet with "Friday Laughs, Leeds, 12 May, 19:30". If the town is null and the time is empty, the text is "Friday Laughs, 12 May", because blank parts are skipped and the separator is only added once there is something before it. If all four are blank, the text stays empty and the sheet does not open, as there would be nothing to send.

MainTabbedPage creates UpcomingGigsPage without arguments and GigsFilter takes one as a parameter; neither is affected, as no signature changes. A test should pin down that the cell has exactly one context action with the text "Share", and that the date and time columns still hold a caption followed by the bound value. The joined text and the blank cases are best checked on a device along with the sheet itself, including one try after scrolling, so that a reused row is seen to share its current gig.

@@ -141,12 +141,16 @@
             status.SetBinding(Label.TextColorProperty, "users_applied[0].statusColor");
             status.SetBinding(VisualElement.IsVisibleProperty, "isStatusVisible");
 
+            // Kept in locals because the share action below reads their text.
+            var dateValue = CreateValue("formattedDate");
+            var timeValue = CreateValue("start_time");
+
             var dateColumn = new StackLayout
             {
                 Children =
                 {
                     CreateCaption("Date"),
-                    CreateValue("formattedDate")
+                    dateValue
                 }
             };
 
@@ -156,7 +160,7 @@
                 Children =
                 {
                     CreateCaption("Time"),
-                    CreateValue("start_time")
+                    timeValue
                 }
             };
 
@@ -205,12 +209,33 @@
             // image column.
             grid.Children.Add(detailsColumn, 1, 0);
 
+            // The labels are read when the action is chosen, not when the cell is built, so a
+            // reused cell shares the gig it shows at that moment. Blank parts are left out.
+            var share = new MenuItem { Text = "Share" };
+            share.Clicked += async (sender, e) =>
+            {
+                var text = string.Empty;
+                foreach (var part in new[] { name.Text, town.Text, dateValue.Text, timeValue.Text })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        text = text.Length == 0 ? part : text + ", " + part;
+                    }
+                }
+
+                if (text.Length > 0)
+                {
+                    await Share.RequestAsync(new ShareTextRequest { Text = text, Title = "Share gig" });
+                }
+            };
+
             return new ViewCell
             {
                 View = new StackLayout
                 {
                     Children = { grid }
-                }
+                },
+                ContextActions = { share }
             };
         }
 
